Cache-Control parsing goes wrong on untidy headers. When max-age, s-maxage, min-fresh or max-stale is repeated, the last one silently wins, so a looser value can override a stricter one. The strictest should count in any order: the shortest max-age, s-maxage and max-stale, and the longest min-fresh. An unreadable max-stale should accept no staleness, and an unreadable min-fresh should not cancel a readable one. Quoted arguments also need care: an escaped quote must not end the string, and a quote that is never closed must not swallow the directives after it.

Two separate habits of the present code make its result depend on accidents of the header text. Apply assigns each timed directive straight into its property, so a second occurrence replaces the first. Split tracks quoting with a single boolean that flips on every double quote, so it knows nothing about a backslash before a quote and nothing about a quote that has no partner. Both matter for the same reason: the cache decides on freshness from values that may not be what the header says.

Take repetition first. With the header max-age=0, max-age=3600, Apply sets MaxAge to zero and then overwrites it with one hour. Reversing the two gives zero. Neither order is more meaningful than the other, and a repeated directive can easily arise when several components each add their own header and the values are joined. The policy returns MaxAge as the freshness lifetime when it is present, so in the first order an entry counts as fresh for an hour although one part of the header allows nothing.

I want the strictest value to count. Keeping the first occurrence instead of the last would be simpler, but it only moves the dependence on order to the other end. Treating any repetition as stale would be safe but harsh, since max-age=60, max-age=60 is harmless. Picking the strictest is independent of order, agrees with today's result for a single directive, and leaves identical repetitions alone.

What strictest means differs per directive. For max-age and s-maxage it is the shortest lifetime. For min-fresh, where the client demands remaining freshness, it is the longest. So I need two small comparisons, Shortest and Longest, each of which takes the value so far and a candidate and treats a missing current value as nothing to compare with. After max-age=0, max-age=3600 the new code holds zero, because one hour is not shorter than zero, and the reversed header ends at zero as well.

Unparsable arguments need a decision for each. The present code turns a broken max-age or s-maxage into zero, and I keep that conversion before the comparison, so max-age=abc, max-age=60 gives zero where it gives sixty seconds today. That follows from the rule: a broken lifetime already counts as stale, and a later value should not lift it.

A broken min-fresh is different, because today it becomes null, which means no demand at all. If min-fresh=30 is followed by min-fresh=abc, the demand vanishes under the present assignment. Longest keeps thirty seconds here, since comparing a null candidate with a value is false for nullable types. With the order reversed, the current value is null and the thirty seconds are taken. On its own, a broken min-fresh still yields null.

The hard one is max-stale, because it is spread over two properties. A bare directive sets MaxStaleAny, a number sets MaxStale, and a broken argument sets neither. Today the header max-stale=10, max-stale ends with MaxStale null and MaxStaleAny true, so an explicit ten-second limit turns into unlimited tolerance. The freshness check tests MaxStaleAny before it compares against MaxStale, so that flag settles the matter as soon as it is set.

The narrowing order is then: no staleness for a broken argument, then the shortest number, then any staleness for the bare form. The two properties alone cannot carry this, because null together with false describes both a header that has not mentioned max-stale yet and one whose argument is broken. A later max-stale=10 must be accepted in the first situation and refused in the second. I therefore remember in a private field whether the directive has already appeared. Encoding the broken case as a zero MaxStale would avoid the field, but it would change what a single max-stale=abc produces.

That logic is too long for a switch arm, so it moves into its own method, ApplyMaxStale. The first occurrence behaves exactly as today. A later bare one is ignored, since it cannot narrow anything. A later one with an argument replaces an earlier bare form, clears the limit if it is broken, and otherwise shortens an existing limit. With max-stale=10, max-stale the result is MaxStale of ten seconds and MaxStaleAny false, and the reversed header gives the same.

Now the quotes. Consider ext="a\"b, no-store, c", max-age=60, whose extension argument is one quoted string with an escaped quote inside. The present loop flips quoted on at the first quote and off at the escaped one. The comma after b then ends the item, no-store is taken as a directive of its own, and the quote after c switches quoting back on, so max-age=60 is swallowed into that last item. The result has NoStore set and no MaxAge, wrong on both counts.

Under the new lines the loop hands every opening quote to SkipQuoted, which steps over a backslash together with the character after it and returns the position just past the real closing quote. The example above becomes two items, the whole extension and max-age=60, so NoStore stays false and MaxAge is sixty seconds. A boolean for a pending escape inside the existing loop could handle this much, but it could not deal with a quote that never closes, because that is only known after looking ahead.

That second weakness shows with ext="a, no-store. Today the boolean is still on at the end of the text, so everything is one item and no-store is lost. SkipQuoted reports a missing closing quote by returning the position right after the opening one, which makes that quote an ordinary character. The comma then ends the item as usual and NoStore is set. Every path returns a position beyond the opening quote, so the outer scan always advances. A backslash at the very end just pushes the index past the length and ends the search.

I leave the conversion of an argument to a number alone. Properly quoted strings without escapes split as before, so no-cache="a,b", max-age=5 still gives two items. The comment about commas inside double quotes needs tightening, because it now holds only for a string that is closed, and the comment on a broken min-fresh has to mention the repeated case. The public properties keep their names and types, so the policy and the cache itself should need no change.

Tests should pin each repeated directive in both orders, including a broken argument next to a good one, and for max-stale all pairings of bare, numeric and broken, checking both properties each time. Three occurrences such as max-stale=abc, max-stale=10, max-stale are worth one case, because only the remembered first appearance keeps that at null and false. For quoting, I would cover the escaped quote, an escaped backslash right before the closing quote, and the unclosed quote, together with the plain quoted list to show that it still splits the same way.

@@ -6,10 +6,17 @@
     using System.Linq;
 
     /// <summary>
-    /// A parsed Cache-Control header.
+    /// A parsed Cache-Control header. When a timed directive is repeated, the
+    /// strictest of its values counts, whatever the order they appear in.
     /// </summary>
     sealed class CacheControl
     {
+        #region Fields
+
+        private Boolean _maxStaleSeen;
+
+        #endregion
+
         #region Properties
 
         public Boolean NoStore { get; private set; }
@@ -22,6 +29,9 @@
 
         public Boolean OnlyIfCached { get; private set; }
 
+        /// <summary>
+        /// Gets if max-stale is present and only ever appears without an argument.
+        /// </summary>
         public Boolean MaxStaleAny { get; private set; }
 
         public TimeSpan? MaxAge { get; private set; }
@@ -30,6 +40,10 @@
 
         public TimeSpan? MinFresh { get; private set; }
 
+        /// <summary>
+        /// Gets the shortest max-stale limit. This is null if there is none, or if any
+        /// max-stale argument is unparsable.
+        /// </summary>
         public TimeSpan? MaxStale { get; private set; }
 
         #endregion
@@ -73,18 +87,54 @@
                 case "public": Public = true; break;
                 case "only-if-cached": OnlyIfCached = true; break;
                 // A missing or unparsable argument turns max-age into zero, which makes the
-                // response count as already stale. An unparsable min-fresh is left as null
-                // instead.
-                case "max-age": MaxAge = ParseSeconds(value) ?? TimeSpan.Zero; break;
-                case "s-maxage": SMaxAge = ParseSeconds(value) ?? TimeSpan.Zero; break;
-                case "min-fresh": MinFresh = ParseSeconds(value); break;
-                case "max-stale":
-                    MaxStale = ParseSeconds(value);
-                    // A bare "max-stale" accepts any staleness. "max-stale=abc" sets neither
-                    // MaxStale nor MaxStaleAny.
-                    MaxStaleAny = value == null;
-                    break;
-            }
+                // response count as already stale. Among repeated values the shortest wins, so
+                // that zero is never lifted by another occurrence.
+                case "max-age": MaxAge = Shortest(MaxAge, ParseSeconds(value) ?? TimeSpan.Zero); break;
+                case "s-maxage": SMaxAge = Shortest(SMaxAge, ParseSeconds(value) ?? TimeSpan.Zero); break;
+                // The longest min-fresh is the strictest. An unparsable one is passed over, so
+                // the result is null only when no occurrence can be read.
+                case "min-fresh": MinFresh = Longest(MinFresh, ParseSeconds(value)); break;
+                case "max-stale": ApplyMaxStale(value); break;
+            }
+        }
+
+        private void ApplyMaxStale(String value)
+        {
+            var limit = ParseSeconds(value);
+
+            if (!_maxStaleSeen)
+            {
+                // A bare "max-stale" accepts any staleness. "max-stale=abc" sets neither
+                // MaxStale nor MaxStaleAny.
+                MaxStale = limit;
+                MaxStaleAny = value == null;
+                _maxStaleSeen = true;
+            }
+            else if (value != null)
+            {
+                // Only an argument can narrow what is already set. An unparsable one accepts
+                // no staleness at all, and no other occurrence widens that again.
+                if (MaxStaleAny || limit == null)
+                {
+                    MaxStale = limit;
+                }
+                else if (MaxStale != null)
+                {
+                    MaxStale = Shortest(MaxStale, limit);
+                }
+
+                MaxStaleAny = false;
+            }
+        }
+
+        private static TimeSpan? Shortest(TimeSpan? current, TimeSpan? candidate)
+        {
+            return current == null || candidate < current ? candidate : current;
+        }
+
+        private static TimeSpan? Longest(TimeSpan? current, TimeSpan? candidate)
+        {
+            return current == null || candidate > current ? candidate : current;
         }
 
         private static TimeSpan? ParseSeconds(String value)
@@ -101,6 +151,26 @@
             return null;
         }
 
+        private static Int32 SkipQuoted(String value, Int32 start)
+        {
+            for (var index = start + 1; index < value.Length; index++)
+            {
+                if (value[index] == '\\')
+                {
+                    // The escaped character, which may be a quote, belongs to the string.
+                    index++;
+                }
+                else if (value[index] == '"')
+                {
+                    return index + 1;
+                }
+            }
+
+            // Without a closing quote the opening one is an ordinary character. Otherwise it
+            // would swallow every directive that follows.
+            return start + 1;
+        }
+
         private static IEnumerable<KeyValuePair<String, String>> Split(String value)
         {
             var index = 0;
@@ -108,18 +178,12 @@
             while (index < value.Length)
             {
                 var start = index;
-                var quoted = false;
-
-                // Commas inside double quotes do not end an item, so `no-cache="a,b", max-age=5`
-                // yields exactly two items.
-                while (index < value.Length && (quoted || value[index] != ','))
-                {
-                    if (value[index] == '"')
-                    {
-                        quoted = !quoted;
-                    }
-
-                    index++;
+
+                // Commas inside a closed quoted string do not end an item, so
+                // `no-cache="a,b", max-age=5` yields exactly two items.
+                while (index < value.Length && value[index] != ',')
+                {
+                    index = value[index] == '"' ? SkipQuoted(value, index) : index + 1;
                 }
 
                 var item = value.Substring(start, index - start).Trim();
